When a chao's picture fails to load on the result screen, the icon is left untouched: no level, no rarity, and nothing to tell a finished failure from a load still running. The level and rarity are known anyway, so they should appear regardless, with a stand-in picture that can be set in the inspector, or no picture if none is set. It should also be possible to set how many times a failed load is tried again, none by default. Code using the icon must be able to see that loading has failed, and the reported outcome and display must always concern the chao most recently requested.

Init works out the level text, turns the chao's id into an item id and asks DLCManager to load it. Everything visible happens in the success callback: SetChaoImage, SetLevel, SetRarity, and then m_isDownloaded becomes true. The failure callback is an empty body, so a failed load leaves the icon exactly as it stood before the call.

That couples three facts that do not depend on each other. Only the picture comes from the download. The level text is built before the request starts and the rarity is a plain argument, so both are in hand when the request fails. Withholding them because a texture did not arrive throws away information the player could have been given.

The second half of the problem is the reported state. IsDownloaded is the only outcome the class exposes, and it is false both while a load is running and after it has failed. ScoreBreakDownPanel2 keeps an array of these icons and probably consults that property before going on; whether it does still has to be checked. Any code that waits for it to become true has no way to learn that the wait is pointless.

Take Init(7, 12, 1) for a chao below max level, with a load that fails. Under the present lines the level text is "12", the failure callback runs and does nothing, the label and the rarity sprites keep whatever they had, and IsDownloaded stays false for good. With the new lines and no retries set, the same failure reaches ShowLoadFailed, which passes m_fallbackTexture to SetChaoImage, "12" to SetLevel and 1 to SetRarity, and then makes IsLoadFailed true. IsDownloaded is still false, which is correct, because nothing was downloaded.

I considered setting m_isDownloaded on failure too, since that would release a waiting caller without any new member. It would make the property lie, though, and a caller that relies on it to mean the real picture is there would be misled. A separate read-only property is additive: existing readers of IsDownloaded compile as before, and a panel that wants to stop waiting can test both. The panel itself gains nothing until it reads the new property, and that is a follow-up outside this class.

Another way would be to call SetLevel and SetRarity straight from Init, before the load starts. That is shorter, but it alters the successful case: the text and frame would appear first and the picture would pop in afterwards, where today they arrive together. I prefer to leave the successful path's order alone and fill in the rest only when the load has definitely failed.

Retries call for a request that can be issued more than once, so the Load call moves out of Init into a private LoadChao that carries the item id, the level text, the rarity and the number of attempts left. The failure callback calls it again with one fewer while any are left. With m_retryCount at 2 and every attempt failing, there are three requests in all, carrying 2, 1 and 0, and only the last one leads to ShowLoadFailed. The default of 0 keeps the single request of today, and a negative value typed in the inspector behaves like 0 because the test is retryLeft > 0.

The repeat is issued from inside the failure callback, without a delay. If DLCManager answers synchronously, the nesting is bounded by the configured count, so it cannot run away. What I do need to check is whether the manager accepts a new request for the same item while it is still reporting the old one's failure. I expect it does, but it is worth confirming before anyone sets the count above zero in a prefab.

Retrying also lengthens the time during which an icon can be asked for something else. Today a late answer for an earlier chao is applied unconditionally, even after a second Init, and a late failure that wrote a stand-in picture over a newer chao would make that worse. So each Init that starts a load raises m_requestNo, and both callbacks return at once when their own number is no longer current. If Init(7, 12, 1) is followed by Init(9, 3, 0) and the answer for 7 comes last, the present lines end up showing the data of 7; the new ones ignore it and keep 9.

For the same reason both flags go back to false when a load starts. At present, once IsDownloaded is true it stays so through a second Init, and paired with the new property that could give an icon which claims to be downloaded and failed at the same time. This is a difference a caller could notice if it reuses an icon, but it is the meaning the task asks for. An id of zero or less still starts no load and touches neither flag, since all of this sits inside the id > 0 branch.

Two smaller cases remain. The screen may be closed while a request is pending, and issuing further downloads for a destroyed icon would be waste, so the failure callback also stops when this == null, which Unity reports as true for a destroyed component. And when no stand-in texture is assigned, ShowLoadFailed hands null to SetChaoImage, which hides the image as its comment says; on a reused icon that is better than leaving the previous chao's picture next to the new chao's level.

Tests with a controllable loader should pin down five things: a success sets IsDownloaded and leaves IsLoadFailed false; a failure with a count of 0 makes one request, shows level and rarity, and sets IsLoadFailed; a count of 2 makes three requests, with IsLoadFailed false until the last one fails; a failure followed by a success within the count ends as a normal download; and an answer to a superseded request changes neither the display nor the flags. The comments that say a failed load changes nothing become false, so they are rewritten along with the code.

@@ -1,7 +1,8 @@
 /*
  * Result-screen chao icon: Init loads the chao's image through the download manager and, on
  * success, sets the image, level text and rarity sprites and flags IsDownloaded. A failed load
- * changes nothing. OnEnable restarts an attached position tween.
+ * is tried again m_retryCount times; after that the level and rarity are shown with the fallback
+ * texture and IsLoadFailed is set. OnEnable restarts an attached position tween.
  */
 using UnityEngine;
 using Belletra;
@@ -20,6 +21,14 @@
 
 	[SerializeField]
 	private UISprite m_rarityBgImage;
+
+	// Shown when the chao's image cannot be loaded; may be left empty.
+	[SerializeField]
+	private Texture m_fallbackTexture;
+
+	// Extra attempts after a failed load; 0 gives up at the first failure.
+	[SerializeField]
+	private int m_retryCount = 0;
 	#endregion
 	
 	public bool IsDownloaded
@@ -27,7 +36,18 @@
 		get { return m_isDownloaded; }
 	}
 	
+	/// <summary>
+	/// True once the latest load has failed for good; false while it is still running.
+	/// </summary>
+	public bool IsLoadFailed
+	{
+		get { return m_isLoadFailed; }
+	}
+	
 	private bool m_isDownloaded;
+	private bool m_isLoadFailed;
+	// Number of the latest load; answers to earlier ones are ignored.
+	private int m_requestNo;
 	
 	void OnEnable()
 	{
@@ -42,27 +62,43 @@
 	public void Init(int id, int level,int rarity)
 	{
 		// "Max" when the owned chao is at max level, else the number; the text is built before
-		// loading and captured by the callback.
+		// loading and kept for every attempt and for the failure display.
 		string levelText = Belletra.DataMediator.GetOwnChaoIsMaxLevelById(id) ? "Max" : level.ToString();
 		// 実体
 		if (id > 0)
 		{
 			// The chao's index is made into a downloadable item id with category 41.
 			int itemId = Constants.MakeId(41, Constants.GetIdIndex(id));
-			// Only a positive id starts a load; the failure callback does nothing, so IsDownloaded
-			// stays false.
-			Belletra.DLCManager.Instance.Load(itemId, delegate(AssetBundleResult result)
-			{
-				Texture tex = result.Texture;
-				SetChaoImage(tex);
-				SetLevel(levelText);
-				SetRarity(rarity);
-				m_isDownloaded = true;
-			},
-			delegate(Belletra.AssetBundleResult result)
-			{
-			});
+			// Only a positive id starts a load; both flags then describe this load alone.
+			m_requestNo++;
+			m_isDownloaded = false;
+			m_isLoadFailed = false;
+			LoadChao(itemId, levelText, rarity, m_requestNo, m_retryCount);
 		}
+	}
+	
+	private void LoadChao(int itemId, string levelText, int rarity, int requestNo, int retryLeft)
+	{
+		Belletra.DLCManager.Instance.Load(itemId, delegate(AssetBundleResult result)
+		{
+			if (requestNo != m_requestNo)
+				return;
+			Texture tex = result.Texture;
+			SetChaoImage(tex);
+			SetLevel(levelText);
+			SetRarity(rarity);
+			m_isDownloaded = true;
+		},
+		delegate(Belletra.AssetBundleResult result)
+		{
+			// A destroyed icon compares equal to null; it must not go on loading.
+			if (this == null || requestNo != m_requestNo)
+				return;
+			if (retryLeft > 0)
+				LoadChao(itemId, levelText, rarity, requestNo, retryLeft - 1);
+			else
+				ShowLoadFailed(levelText, rarity);
+		});
 	}
 	
 	public void SetChaoImage(Texture tex)
@@ -79,6 +115,15 @@
 				this.m_chaoImage.active = false;
 			}
 		}
+	}
+
+	private void ShowLoadFailed(string levelText, int rarity)
+	{
+		// Without a fallback texture SetChaoImage hides the image.
+		SetChaoImage(m_fallbackTexture);
+		SetLevel(levelText);
+		SetRarity(rarity);
+		m_isLoadFailed = true;
 	}
 
 	/// <summary>
